The sale selection control shows every item it is given in one flat list. With more than a handful of entries, finding a particular one means scrolling and reading row by row.

Let the user type part of a row's text and see only the matching rows, ignoring letter case, along with how many of the total are shown. Searching must not change which item is currently chosen. Select should be unavailable while the chosen row is hidden. Automatic choice of the cheapest item must still consider every item and leave the chosen row on screen.

The control binds its list box straight to the list that backs the Accessibilities property. The constructor sets the DataSource to that list, the setter refills it in place, and UpdateList calls Refresh on the list box and sets the state of the Select button. What the property returns and what the user sees are therefore the same object, so nothing can be hidden from view without also being lost from the data. That is why there is no way to narrow the rows today.

I want to separate the two. The accessibilities list stays the complete set, and a second list, visibleAccessibilities, holds the rows that pass the search and becomes the DataSource. The obvious shortcut is to remove non-matching rows from the existing list, but the Accessibilities getter returns that list, and the search for the lowest Cost copies it. Both would then quietly work on a subset.

Another option is to give the list box a new DataSource on every keystroke. I prefer one bound instance that is refilled, because the setter already depends on exactly that mechanism: List<T> raises no notifications, and Refresh brings the view up to date. Rebinding may also bring selection behaviour of its own, which I would rather not invite on each typed letter.

The refill belongs in UpdateList rather than only in the setter. UpdateList is public and the getter exposes the live list, so code may add an item to that list and call UpdateList to show it. If only the setter copied rows across, that path would stop working. With the copy inside UpdateList, the setter, an outside call and a search change all go through the same steps.

Matching uses the item's ToString, because the binding in the constructor sets only DataSource and no display member, so that is most likely the text the user reads in the row. The comparison is a case-insensitive substring search under the current culture, which suits names typed by hand. Spaces around the search text are trimmed. An empty search accepts every row before ToString is even called, so without a search the visible list is a plain copy in the same order.

Take three items whose texts are "Alpha", "Beta" and "Gamma", with costs 30, 10 and 20. Today the list box is bound to all three and there is nowhere to type. Under the new lines, typing "MM" leaves only "Gamma" and the counter reads "Показано: 1 из 3". Typing "zzz" leaves no rows and the counter reads "Показано: 0 из 3". Clearing the box brings all three back in their original order.

Selection is the delicate part. The list box tracks a position, and refilling the list underneath it can leave that position pointing at a different item without any event. Suppose "Gamma" is chosen at index 2 and the search text becomes "a". All three rows match, so nothing moves. With "mm", however, "Gamma" moves to index 0, and an old index of 2 would be meaningless. So the search handler remembers SelectedAccessibility, drops the list box selection, refills, and then selects the remembered item again if it is still among the visible rows.

If the remembered item is not visible, I leave the list box with no selection and keep SelectedAccessibility as it was. Moving the choice to the first match would mean that typing alone changes what is passed on later, and the SelectLicenceComplete command hands over the current choice without the user looking at the list. The Select button follows the list box, so it is disabled while the chosen row is hidden and enabled again when that row returns. A command that arrives meanwhile still passes on the item the user actually picked.

This relies on SelectedValueChanged leaving SelectedAccessibility alone when the selection becomes empty. I capture the value in a local before touching the selection, so bringing back a visible row does not depend on that, and I state the expectation in a comment next to the reset. The order matters too: the list box must be refreshed before SelectedItem is assigned, otherwise it could look for the item among stale rows.

The automatic choice needs a small addition. It sorts a copy by Cost and assigns the first entry to SelectedItem. With the search at "mm" in the example, the cheapest row, "Beta" at 10, would not be in the bound list, so the assignment would have nothing to land on. I clear the search text just before the assignment when there is any. That raises EditValueChanged, which refills the visible list with every row, and "Beta" is then selected and on screen. Without a search text that branch is skipped and the assignment runs as it does now.

For the layout, I dock a one-row panel to the top of the control with a caption, the search box and the counter. The existing table keeps its rows and its Fill docking, so none of its cell positions have to change. The new panel is added to Controls after the table, because docking is worked out from the last added control, and the table then fills what is left. The list area becomes 30 pixels shorter at the same control size. The panel's TabIndex of 2 puts it after the table, so keyboard focus should not start in the search box.

Replacing the items while a search is typed keeps the search and applies it to the new items. I considered clearing it in the setter, but a refresh of the data while someone is typing would then wipe their text. The counter covers the confusing case: "0 из 5" says at once that the list is not empty, only filtered. MainSupportControl assigns both Accessibilities and AccessibilitySelected, and both assignments compile and mean the same as before, since no existing member changes its signature.

Several comments stop being true and need correcting: the file header and the setter both say that the backing list is the one bound to the list box, the constructor comment speaks of a single list, and the summary above InitializeComponent describes only the three-row table. The setter still changes its list in place, so the getter keeps returning the same instance, and the comment should give that as the reason.

A test should pin the separation first: after a search, Accessibilities still holds every item while the list box offers only the matches. Next come selection cases: a chosen row that still matches stays selected, a chosen row that is hidden disables Select but remains in SelectedAccessibility, and clearing the text selects it again. Finally, automatic choice with a search that hides the cheapest row should end with an empty search box and that row selected, and adding to the live list followed by UpdateList should show the new item.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress user control that lists SaleHardwareAccessibility items and hands the chosen one to
- * the AccessibilitySelected callback. The list box is bound once to the internal list. The
- * Accessibilities setter refills that same list and refreshes it. Picking a row updates
+ * the AccessibilitySelected callback. The list box is bound once to a second list that holds only
+ * the rows matching the search box. The Accessibilities setter and every change of the search text
+ * refill that second list and refresh the view. Picking a row updates
  * SelectedAccessibility, and the Select button or a SelectLicenceComplete command from
  * InstallerService passes it on. The Install button or a SelectLicenceAutomaticaly command selects
  * the lowest-Cost row. The handler attached to InstallerService.OnCommand in the constructor is
@@ -31,6 +32,11 @@
         private readonly List<SaleHardwareAccessibility> accessibilities;
 
         /// <summary>
+        /// Объекты, подходящие под строку поиска (источник данных списка)
+        /// </summary>
+        private readonly List<SaleHardwareAccessibility> visibleAccessibilities;
+
+        /// <summary>
         /// Ассессоры
         /// </summary>
         public List<SaleHardwareAccessibility> Accessibilities
@@ -41,9 +47,9 @@
                 // A null assignment is ignored and the current items stay.
                 if (value == null)
                     return;
-                // The list is changed in place because this exact instance is the list box
-                // DataSource; List<T> raises no change notifications, so UpdateList refreshes the
-                // view.
+                // The list is changed in place, so the getter always returns the same instance.
+                // UpdateList then copies the rows matching the search into the list box DataSource
+                // and refreshes the view, because List<T> raises no change notifications.
                 accessibilities.Clear();
                 accessibilities.AddRange(value);
                 UpdateList();
@@ -67,6 +73,10 @@
         private TableLayoutPanel tableLayoutPanel1;
         private SimpleButton btnInstall;
         private SimpleButton btnSelect;
+        private TableLayoutPanel tableLayoutPanel2;
+        private LabelControl lblFilter;
+        private TextEdit txtFilter;
+        private LabelControl lblCount;
         #endregion
 
         #region Инициализация
@@ -75,11 +85,12 @@
         /// </summary>
         public SelectSaleControl()
         {
-            // The list must exist before it is bound below, and InitializeComponent must run first
-            // so listBox exists.
+            // Both lists must exist before the visible one is bound below, and InitializeComponent
+            // must run first so listBox exists.
             accessibilities = new List<SaleHardwareAccessibility>();
+            visibleAccessibilities = new List<SaleHardwareAccessibility>();
             InitializeComponent();
-            listBox.DataSource = accessibilities;
+            listBox.DataSource = visibleAccessibilities;
             listBox.SelectedValueChanged += listBox_SelectedValueChanged;
             // This is a static event, so the service holds a reference to the control until
             // Dispose removes the handler.
@@ -144,10 +155,49 @@
         /// </summary>
         public void UpdateList()
         {
+            //Отбираем строки, подходящие под поиск
+            FillVisibleAccessibilities();
             //Обновляем список
             listBox.Refresh();
             //Разрешаем выбор
             btnSelect.Enabled = listBox.SelectedItem != null;
+            //Показываем, сколько строк видно
+            lblCount.Text = String.Format("Показано: {0} из {1}", visibleAccessibilities.Count, accessibilities.Count);
+        }
+
+        /// <summary>
+        /// Заполнить видимый список объектами, подходящими под строку поиска
+        /// </summary>
+        private void FillVisibleAccessibilities()
+        {
+            string filter = txtFilter.Text.Trim();
+            // Changed in place because this exact instance is the list box DataSource.
+            visibleAccessibilities.Clear();
+            foreach (SaleHardwareAccessibility accessibility in accessibilities)
+            {
+                // An empty search shows every row in the original order.
+                if (filter.Length == 0 ||
+                    accessibility.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    visibleAccessibilities.Add(accessibility);
+            }
+        }
+
+        /// <summary>
+        /// Обработчик изменения строки поиска
+        /// </summary>
+        /// <param name="sender">отправитель (нет)</param>
+        /// <param name="e">данные</param>
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            SaleHardwareAccessibility selected = SelectedAccessibility;
+            // The list box keeps an index, which would point at another row after the refill. An
+            // empty selection leaves SelectedAccessibility as it is.
+            listBox.SelectedIndex = -1;
+            UpdateList();
+            // A hidden choice is kept but not highlighted, so the Select button stays disabled
+            // until its row is visible again or another row is picked.
+            if (selected != null && visibleAccessibilities.Contains(selected))
+                listBox.SelectedItem = selected;
         }
 
         /// <summary>
@@ -167,6 +217,9 @@
             // costing 10 is selected, and setting SelectedItem raises SelectedValueChanged.
             // List.Sort is unstable, so among equal costs any one may win.
             sortedBySaleAccessibilities.Sort((SaleHardwareAccessibility x, SaleHardwareAccessibility y) => x.Cost - y.Cost);
+            //Сбрасываем поиск, иначе нужная строка может быть скрыта
+            if (txtFilter.Text.Length > 0)
+                txtFilter.Text = String.Empty;
             //Выбираем
             listBox.SelectedItem = sortedBySaleAccessibilities[0];
         }
@@ -203,7 +256,8 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// A three-row table: Install button in a 35-pixel top row, list filling the middle, Select
+        /// A 30-pixel search row docked to the top: caption, search box and row counter. Under it a
+        /// three-row table: Install button in a 35-pixel top row, list filling the middle, Select
         /// button in a 35-pixel bottom row anchored right.
         /// </summary>
         private void InitializeComponent()
@@ -212,6 +266,12 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             btnInstall = new SimpleButton();
             btnSelect = new SimpleButton();
+            tableLayoutPanel2 = new TableLayoutPanel();
+            lblFilter = new LabelControl();
+            txtFilter = new TextEdit();
+            lblCount = new LabelControl();
+            ((ISupportInitialize)txtFilter.Properties).BeginInit();
+            tableLayoutPanel2.SuspendLayout();
             ((ISupportInitialize)listBox).BeginInit();
             tableLayoutPanel1.SuspendLayout();
             base.SuspendLayout();
@@ -262,6 +322,44 @@
             btnSelect.Text = @"Выбрать";
             btnSelect.Click += new EventHandler(btnSelect_Click);
             // 
+            // tableLayoutPanel2
+            // 
+            tableLayoutPanel2.ColumnCount = 3;
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanel2.Controls.Add(lblFilter, 0, 0);
+            tableLayoutPanel2.Controls.Add(txtFilter, 1, 0);
+            tableLayoutPanel2.Controls.Add(lblCount, 2, 0);
+            tableLayoutPanel2.Dock = DockStyle.Top;
+            tableLayoutPanel2.Location = new Point(0, 0);
+            tableLayoutPanel2.Name = "tableLayoutPanel2";
+            tableLayoutPanel2.RowCount = 1;
+            tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            tableLayoutPanel2.Size = new Size(483, 30);
+            tableLayoutPanel2.TabIndex = 2;
+            // 
+            // lblFilter
+            // 
+            lblFilter.Anchor = AnchorStyles.Left;
+            lblFilter.Name = "lblFilter";
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = @"Поиск:";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Name = "txtFilter";
+            txtFilter.TabIndex = 1;
+            txtFilter.EditValueChanged += new EventHandler(txtFilter_EditValueChanged);
+            // 
+            // lblCount
+            // 
+            lblCount.Anchor = AnchorStyles.Right;
+            lblCount.Name = "lblCount";
+            lblCount.TabIndex = 2;
+            lblCount.Text = @"Показано: 0 из 0";
+            // 
             // UserControl1
             // 
             Appearance.BackColor = System.Drawing.Color.White;
@@ -270,10 +368,14 @@
             AutoScaleMode = AutoScaleMode.Font;
             LookAndFeel.Style = LookAndFeelStyle.Flat;
             LookAndFeel.UseDefaultLookAndFeel = false;
+            // The search row is added last so that it docks first and the table fills the rest.
             Controls.Add(tableLayoutPanel1);
+            Controls.Add(tableLayoutPanel2);
             Name = "UserControl1";
             Size = new Size(483, 254);
             ((ISupportInitialize)listBox).EndInit();
+            ((ISupportInitialize)txtFilter.Properties).EndInit();
+            tableLayoutPanel2.ResumeLayout(false);
             tableLayoutPanel1.ResumeLayout(false);
             base.ResumeLayout(false);
         }
